The five methods that build the stored procedure command text for listing attachments and stepping between them each spell out the whole command. The user, session and search part is repeated word for word, and the four row methods differ only in one parameter name. Any change to what every command must carry has to be made five times in long single lines, where a slip is easy to miss. State the shared part once, so that each method shows only what it asks for. The command texts, method signatures and defaults must stay exactly as they are.

`ALL`, `RowFirst`, `RowLast`, `RowPrevious` and `RowNext` all return a text that starts with `exec`, the procedure name from `SysDataSP`, and the same three parameters: `@UserEntryID`, `@UserSessionID` and `@RowsSearch`. Only after that do they differ. `ALL` adds `@PageNo` and `@PageSize`; each of the row methods adds a single parameter that carries `id`. Every method does this in one long concatenation, so the part that matters sits at the far right of a line that is otherwise the same as its neighbours.

The cost is in maintenance. The three leading parameters are a contract between this class and one stored procedure, yet the contract is written down five times. If the procedure ever needs another common parameter, or one of the three is prepared differently, all five lines have to move together. If one is missed, four requests work and the fifth sends something else, which probably only shows when somebody steps through the rows in that one direction. Nothing in the present shape makes the compiler help.

I want one private method that owns the frame of the command: `exec`, the procedure name, the three common parameters in their present order, and the comma and space between parameters. I call it `SysDataCommand`. It takes the search text and then however many parameters the particular request needs. `ALL` hands it two, each row method hands it one. The public methods then read as a statement of their difference, which is all a reader wants from them.

The smaller alternative is a shared prefix: a helper that returns everything up to and including the search value, with each method appending its own tail. That removes most of the repetition, but each method still writes its own separator, its own equals sign and its own invariant formatting. I prefer to have the punctuation in one place too, so `SysDataParameter` produces one name and value pair and `SysDataCommand` joins the pairs. Folding the four row methods into one with a direction argument is the other option, but `RowFirst` and its siblings are public, so they have to stay anyway.

The parameter names become private constants next to `SysDataSP`, grouped by role: those every command carries, those that page, and those that step from a row. This puts the vocabulary this class uses with the procedure in one short block. A misspelt constant name fails to compile, whereas a misspelt parameter inside a long literal only fails when the command runs. The values keep the leading at sign, so searching for `@RowPrevious` still finds where it is defined.

Take `ALL("", 2, 25)` with a session whose user entry value is 7. Write S for what `SingleQuotesExceptNull` makes of the session id and V for what `valNull` makes of the search. With the default procedure name the present line gives `exec nspTitleDocValidationAppnAttachment_SD @UserEntryID=7, @UserSessionID=S, @RowsSearch=V, @PageNo=2, @PageSize=25`. In the new form the three common pairs are built first, the two paging pairs follow in the order they are passed, and the join puts a comma and a space between them. The result is the same text, character for character.

The same holds for `RowPrevious(41, "deed")`. Today it returns the same opening followed by `, @RowPrevious=41`. After the change `SysDataParameter` yields `@RowPrevious=41`, and the join supplies the comma and space in front of it. There is no trailing separator in either form, because the join only places one between elements. The single space between the procedure name and `@UserEntryID` is written in the return statement, as it is part of the frame and not of any parameter.

Formatting needs some care. The integers go through `ToString(CultureInfo.InvariantCulture)` today, so I keep that in an overload of `SysDataParameter` that takes an `int`. The other values are concatenated as whatever the `Utils` methods return, and I do not want to assume a type there. The second overload therefore takes an `object` and concatenates it, which gives the same text as the present plus operator, including an empty text when the value is null. The `int` overload passes on a string, so it reaches the `object` overload and cannot call itself.

The values themselves are prepared exactly as now: the user entry value comes straight from `GetSessionValue`, the session id passes through `SingleQuotesExceptNull`, and the search passes through `valNull`. I leave paging values alone as well. A page number of 0 or a negative id is written into the command today, and it still is, because deciding what those mean belongs to the procedure or to the caller. One small internal difference is that `SysDataSP` is now read after the session values and not before them, which does not alter the text for a procedure name that is set once.

Callers should notice nothing. The paged list code passes a filter, a page number and a page size to `ALL`, and another caller passes an empty search with the default page constants; both get a string back as before. The names, parameter order and default values of the five methods stay, so named and omitted arguments keep compiling. All the new members are private, so the class offers nothing new from outside, and being constants and static methods they should be of no interest to the entity mapping.

For joining, I keep the common pairs in a small array and append the request's pairs with `Concat`. `Enumerable` extensions are probably at hand already, since the lookup properties of this class rely on `FirstOrDefault`, so no further import should be needed. A mutable list would do the same work with more ceremony. The number of elements is four or five, so the choice is about readability and not speed.

A test should pin the full text of each of the five commands, not just fragments, since order and punctuation are what could drift. It needs a known session and should compare against literal expected strings, using for example page 2 with size 25 and id 41. One case should set `SysDataSP` to another name and check that all five commands pick it up, and then restore it. One more should call the methods with their arguments omitted, so that the default page of 1, the size of 25 and the empty search remain fixed.

@@ -89,29 +89,80 @@
 
         public static string SysDataSP { private get; set; } = "nspTitleDocValidationAppnAttachment_SD";
 
+        // parameters that every SysDataSP command carries
+        private const string ParamUserEntryID = "@UserEntryID";
+        private const string ParamUserSessionID = "@UserSessionID";
+        private const string ParamRowsSearch = "@RowsSearch";
+
+        // parameters that page the rows
+        private const string ParamPageNo = "@PageNo";
+        private const string ParamPageSize = "@PageSize";
+
+        // parameters that step from a row, one per command
+        private const string ParamRowFirst = "@RowFirst";
+        private const string ParamRowLast = "@RowLast";
+        private const string ParamRowPrevious = "@RowPrevious";
+        private const string ParamRowNext = "@RowNext";
+
+        /// <summary>Command text that asks for one page of rows.</summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "exec " + SysDataSP + " " + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @RowsSearch=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+            return SysDataCommand(
+                search,
+                SysDataParameter(ParamPageNo, pageNo),
+                SysDataParameter(ParamPageSize, pageSize));
         }
 
+        /// <summary>Command text that passes id as @RowFirst.</summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP + " " + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @RowsSearch=" + Utils.valNull(search) + ", @RowFirst=" + id.ToString(CultureInfo.InvariantCulture);
+            return SysDataCommand(search, SysDataParameter(ParamRowFirst, id));
         }
 
+        /// <summary>Command text that passes id as @RowLast.</summary>
         public static string RowLast(int id, string search = "")
         {
-            return "exec " + SysDataSP + " " + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @RowsSearch=" + Utils.valNull(search) + ", @RowLast=" + id.ToString(CultureInfo.InvariantCulture);
+            return SysDataCommand(search, SysDataParameter(ParamRowLast, id));
         }
 
+        /// <summary>Command text that passes id as @RowPrevious.</summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec " + SysDataSP + " " + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @RowsSearch=" + Utils.valNull(search) + ", @RowPrevious=" + id.ToString(CultureInfo.InvariantCulture);
+            return SysDataCommand(search, SysDataParameter(ParamRowPrevious, id));
         }
 
+        /// <summary>Command text that passes id as @RowNext.</summary>
         public static string RowNext(int id, string search = "")
         {
-            return "exec " + SysDataSP + " " + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @RowsSearch=" + Utils.valNull(search) + ", @RowNext=" + id.ToString(CultureInfo.InvariantCulture);
+            return SysDataCommand(search, SysDataParameter(ParamRowNext, id));
+        }
+
+        /// <summary>
+        /// Builds the command text for SysDataSP: the user, the session and the search first,
+        /// then the parameters of the particular request in the order given.
+        /// </summary>
+        private static string SysDataCommand(string search, params string[] requestParameters)
+        {
+            string[] commonParameters =
+            {
+                SysDataParameter(ParamUserEntryID, Utils.GetSessionValue(Sessions.UserEntryID)),
+                SysDataParameter(ParamUserSessionID, Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))),
+                SysDataParameter(ParamRowsSearch, Utils.valNull(search))
+            };
+
+            return "exec " + SysDataSP + " " + string.Join(", ", commonParameters.Concat(requestParameters));
+        }
+
+        /// <summary>One name=value pair; the value is written as it is.</summary>
+        private static string SysDataParameter(string name, object value)
+        {
+            return name + "=" + value;
+        }
+
+        /// <summary>One name=value pair for a number, independent of the current culture.</summary>
+        private static string SysDataParameter(string name, int value)
+        {
+            return SysDataParameter(name, value.ToString(CultureInfo.InvariantCulture));
         }
         #endregion Methods
     }
